When a PLU cannot be saved because of its text, the dialog shows one generic format warning and nothing else. With three boxes on screen (code and two descriptions), the user has to guess which one is wrong, and the cursor stays wherever it was. A duplicate code in create mode has the same problem: a message, then no pointer to the code box. Each rejected box should be marked in place with the reason, the cursor should land in the first box the user can fix, and a mark should disappear as soon as that box is edited. The existing warnings and save behaviour stay as they are.

Today `ingresar` checks all three boxes in a single `if`. Because `&&` binds tighter than `||`, the condition rejects the input when the code fails `HelperValvatro.IsValvatroValid`, when the first description fails it, or when the second description fails it and is not blank after `Trim`. Any rejection leads to one `ValvatroMessageBox.Show` with the "error_formato_letras_numeros" text and a `return`. The user learns that something is malformed but not which of the three boxes it is, and focus is not moved.

The duplicate branch of `agregarPlu` has the same gap. When `ExisteCodigo` reports that the code is taken, the dialog shows "error_plu_existente" and returns, keeping the input so it can be corrected. The box that needs correcting is obviously `txtCodigo`, yet nothing points to it.

I want per-box feedback. The standard WinForms tool for this is an `ErrorProvider`. It draws an icon beside a control and shows the text passed to `SetError` as a tooltip, and it clears when that text is empty. The form already has a `components` field, and `Dispose` already disposes it when it is non-null, but `InitializeComponent` never assigns it. I will create the container at the top of `InitializeComponent` and pass it to `new ErrorProvider(this.components)`. The provider is then freed through the path that already exists, and I only extend the comment on `Dispose` to mention it. I set `ContainerControl` to the form and `BlinkStyle` to `NeverBlink`, so the icon is steady and does not blink at the user. The text boxes fill the 300-wide column, and the percent column to their right leaves room for the default middle-right icon.

I considered two alternatives. The first is to compose a longer message box text naming the failing fields. That needs new resource strings that may not exist, and it still leaves the user to find the box. The second is to colour the boxes by changing `BackColor`. That needs code to restore the colour, it says nothing about the reason, and it looks odd on the disabled code box in edit mode. The error provider reuses the resource texts the dialog already has, and it reads the same way in both modes.

The validation itself moves into a private `validarCampos(out TextBox primero)`. It must accept exactly what the old condition accepted. The old condition rejects when `!A || !B || (!C && !blank)`, so input is valid when `A && B && (C || blank)`. I compute those three booleans with the same calls and the same `Trim() == ""` test, and the method returns their conjunction. A small helper `marcarCampo` gives each failing box the format message and clears the mark on each passing box. It also records the first failing box that is `Enabled`. That matters in edit mode: `txtCodigo` is disabled there, so if a stored code no longer passes the validator, it gets an icon, but focus goes to the first failing description box instead of a control that cannot take it. If no failing box can take focus, `primero` stays null and `ingresar` just shows the warning.

One difference in behaviour is intended. The old expression short-circuits, so once the code failed, the validator never ran on the descriptions. Now all three run, because every box needs its own mark. The validator is a pure check on a string, so running it more often should be harmless. If it ever threw, the exception would still land in the existing `catch` of `ingresar` and show the creation error, as it does today.

In `ingresar` the sequence becomes: validate, and on failure show the same warning with the same owner, title and text as now, then call `Focus` and `SelectAll` on the first fixable box, then return. I move focus after the message box rather than before it, because the modal box takes focus while it is open and returns it to the previously active control when it closes. Focusing afterwards means the cursor really ends up in the box the user needs. The explanatory comment about operator precedence moves to `validarCampos`, since the condition it described no longer stands in `ingresar`.

For the duplicate code, the `else` branch of `agregarPlu` keeps its message box and `return`. After the message it sets an error on `txtCodigo` with the "error_plu_existente" text, focuses that box and selects its text. That branch only runs when `plu_cod` is empty, so it is create mode, and there `txtCodigo` is enabled and can take focus. I update the comment on the branch to say the code box is marked and selected.

Marks have to go away as soon as they stop being true. The plainest moment is when the user edits the box, so I add `Campo_TextChanged` and attach it to `TextChanged` on all three boxes, next to where `InitializeComponent` finishes creating controls. The handler clears the error on the sender. The constructor sets `Text` on the boxes in edit mode, which raises `TextChanged`. That is safe, because `InitializeComponent` has already created the provider, and there is nothing to clear at that point anyway. A mark for a duplicate code also goes away when the next attempt passes the format check, because `marcarCampo` clears passing boxes. The existence check then sets the mark again if the code is still taken.

Here are two examples. First, suppose the validator rejects the code the user typed but accepts "Galletas" as the first description, and the second description is empty. Under the present lines the user sees the format warning and the cursor stays where it was, probably in the box where Enter was pressed. Under the new lines the user sees the same warning, then an icon beside the code box with the format text as its tooltip, and the code box is focused with its text selected. The two descriptions carry no icon.

Second, suppose the code passes, the first description passes, and the second description is three spaces. The old condition accepts this because the trimmed text is empty, and the new `descripcion2Valida` is true for the same reason. No warning appears, no icon is set, and the save goes ahead exactly as before.

Nothing a caller relies on changes. The constructor signature, `ingresar` as a public method, the values written to `form.codigo_plu`, the texts and owners of every message box, and the close-and-dispose paths on success stay as they are. The existing calls with `null` and with an existing `PLU` still compile and behave the same.

A test should pin down several things. The accept and reject decision of `validarCampos` must match the old expression for every combination of the three validator outcomes and a blank second description. Only failing boxes may carry an error afterwards. In edit mode an invalid code gets a mark but never becomes `primero`. A `TextChanged` on a marked box clears its mark. After a duplicate code in create mode, `txtCodigo` is focused and carries the existence text.

@@ -45,6 +45,10 @@
         private TableLayoutPanel tlpCampo;
         private Label lblCampoValor;
         private Label lblCampo;
+        /// <summary>
+        /// Marks each text box rejected by the last save attempt; a mark is cleared when its box is edited.
+        /// </summary>
+        private ErrorProvider errValidacion;
 
         /// <summary>
         /// InitializeComponent must run first so the controls exist before the mode branch fills
@@ -83,12 +87,16 @@
             bool correcto = true;
             try
             {
-                // && binds tighter than ||, so a blank or whitespace-only second description is
-                // accepted even when IsValvatroValid rejects it; code and first description must
-                // always pass.
-                if (!HelperValvatro.IsValvatroValid(this.txtCodigo.Text) || !HelperValvatro.IsValvatroValid(this.txtDescripcion1.Text) || !HelperValvatro.IsValvatroValid(this.txtDescripcion2.Text) && !(this.txtDescripcion2.Text.Trim() == ""))
+                TextBox primero;
+                if (!this.validarCampos(out primero))
                 {
                     ValvatroMessageBox.Show(this, this.res_man.GetString("error_formato_letras_numeros"), this.res_man.GetString("advertencia"));
+                    // Focus moves after the message box so it is not taken back when the box closes.
+                    if (primero != null)
+                    {
+                        primero.Focus();
+                        primero.SelectAll();
+                    }
                     return;
                 }
                 LogicaPLU logicaPlu = new LogicaPLU();
@@ -167,8 +175,11 @@
             else
             {
                 // A code that exists keeps the dialog open with its input, to be corrected or
-                // cancelled.
+                // cancelled; the code box is marked and selected so it can be retyped at once.
                 ValvatroMessageBox.Show(this, this.res_man.GetString("error_plu_existente"), this.res_man.GetString("error"), MessageBoxButtons.OK);
+                this.errValidacion.SetError(this.txtCodigo, this.res_man.GetString("error_plu_existente"));
+                this.txtCodigo.Focus();
+                this.txtCodigo.SelectAll();
                 return;
             }
             if (!guardado)
@@ -208,7 +219,50 @@
         }
 
         /// <summary>
-        /// Called again after Close in every exit path, so it also frees the designer container.
+        /// Applies the save rule to the three boxes: code and first description must pass
+        /// IsValvatroValid, while the second description may also be blank or whitespace-only.
+        /// Every failing box is marked with the format message and every passing box has its mark
+        /// cleared. primero receives the first failing box that can take focus (txtCodigo is
+        /// disabled in edit mode), or null if none can.
+        /// </summary>
+        private bool validarCampos(out TextBox primero)
+        {
+            primero = null;
+            bool codigoValido = HelperValvatro.IsValvatroValid(this.txtCodigo.Text);
+            bool descripcion1Valida = HelperValvatro.IsValvatroValid(this.txtDescripcion1.Text);
+            bool descripcion2Valida = HelperValvatro.IsValvatroValid(this.txtDescripcion2.Text) || this.txtDescripcion2.Text.Trim() == "";
+            this.marcarCampo(this.txtCodigo, codigoValido, ref primero);
+            this.marcarCampo(this.txtDescripcion1, descripcion1Valida, ref primero);
+            this.marcarCampo(this.txtDescripcion2, descripcion2Valida, ref primero);
+            return codigoValido && descripcion1Valida && descripcion2Valida;
+        }
+
+        private void marcarCampo(TextBox campo, bool valido, ref TextBox primero)
+        {
+            if (valido)
+            {
+                this.errValidacion.SetError(campo, "");
+                return;
+            }
+            this.errValidacion.SetError(campo, this.res_man.GetString("error_formato_letras_numeros"));
+            if (primero == null && campo.Enabled)
+                primero = campo;
+        }
+
+        /// <summary>
+        /// Attached to TextChanged on all three text boxes, so a mark left by a failed save
+        /// disappears as soon as that box is edited.
+        /// </summary>
+        private void Campo_TextChanged(object sender, EventArgs e)
+        {
+            Control campo = sender as Control;
+            if (campo != null)
+                this.errValidacion.SetError(campo, "");
+        }
+
+        /// <summary>
+        /// Called again after Close in every exit path, so it also frees the designer container
+        /// and with it the error provider.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -224,6 +278,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errValidacion = new ErrorProvider(this.components);
             this.tlpCuerpo = new TableLayoutPanel();
             this.tlpBotones = new TableLayoutPanel();
             this.BtnCancelar = new Button();
@@ -240,6 +296,11 @@
             this.tlpCuerpo.SuspendLayout();
             this.tlpBotones.SuspendLayout();
             this.tlpCampo.SuspendLayout();
+            this.errValidacion.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errValidacion.ContainerControl = this;
+            this.txtCodigo.TextChanged += new EventHandler(this.Campo_TextChanged);
+            this.txtDescripcion1.TextChanged += new EventHandler(this.Campo_TextChanged);
+            this.txtDescripcion2.TextChanged += new EventHandler(this.Campo_TextChanged);
             this.SuspendLayout();
             this.tlpCuerpo.ColumnCount = 3;
             this.tlpCuerpo.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20f));
